Asset list loads that share one dictionary get in each other's way. If a second Load starts before the first has finished, the first list is reported to the second caller and its assets end up in the dictionary too. Only the newest Load should fill the dictionary and answer its caller; an overtaken one should free its bundle and stay silent. Keeping a second bundle also makes the dictionary forget the first, so Destroy never unloads it; Destroy should release every kept bundle. Finally, calling LuaFileManager.Init again from inside its own loaded handler must still notify the new handler.

Load writes the path, the handler, the keep flag and param into fields of the dictionary and then hands OnAssetListLoaded to SimLoadAB. The answer comes back later, through a coroutine, and carries only the asset and the bundle. Nothing in it says which call it belongs to. The fields therefore describe whichever call wrote them last, and that need not be the one whose bundle has just arrived.

Take Load("a", onA) followed by Load("b", onB) before the first bundle is there. At present the fields hold "b" and onB when bundle a arrives, so the objects of list a are indexed under b's settings and the completion is matched to onB. When b arrives it is indexed on top, and the dictionary holds both lists. That contradicts the comment at the head of Load, which says one dictionary holds a single list at a time. Destroy runs at the start of the second Load, but it cannot clear something that has not arrived yet.

The cure is to let each call carry its own request. The parameters of Load are already there to be captured, so I pass SimLoadAB a lambda that copies them into the fields only when the bundle arrives, immediately before OnAssetListLoaded runs. A SetRes made while a load is pending probably writes the same fields, and with this arrangement it can no longer leave its values behind for the load to pick up. Indexing itself keeps reading the fields as it does today.

To recognise an overtaken load I number them. Load increments _loadId and remembers its own number; on arrival a mismatch means a newer Load has taken over. In the example, a arrives with 1 while _loadId is 2, so its bundle is unloaded and nothing else happens. Then b arrives with 2, is indexed alone, and onB hears about b. If b finishes first, the late a still carries 1 and is dropped just the same, without touching b's entries. Comparing paths instead would not do, because two loads of the same path would look alike.

I considered telling the overtaken handler false. Today the earlier handler is simply overwritten and never called, and PBFileManager keeps one _onLoaded field around its own dictionary, much as LuaFileManager does. A false for the first load would probably reach the second caller there and look like a failure of a load that is still running. Silence keeps what such callers get today, and the newest handler still gets its answer.

For the dropped bundle I use Unload(false) rather than Unload(true). If two loads name the same path, SimLoadAB might hand both the same objects; that still has to be checked. Freeing only the file data leaves an already loaded main asset usable for the newer load. The price is that the dropped list's objects stay in memory until Unity's own cleanup of unused assets, which I accept for a rare case.

The second weakness is the single _ab field. OnAssetListLoaded assigns it unconditionally, so a kept bundle is forgotten as soon as another one comes through. Keep bundle x and then bundle y, and Destroy calls Unload(true) on y only; x stays loaded with nothing pointing at it. It is worse if y is not to be kept, because _ab ends up null and Destroy unloads neither. Load clears first, but SetRes is meant to add to what is there, so this sequence is a legitimate one.

I replace the field with a list, _keptAbs, which receives a bundle only when the keep flag is set. Destroy walks the list, unloads each entry with Unload(true) and clears it, so in the example both x and y go. A bundle kept twice appears twice, but after the first Unload(true) the object compares equal to null in Unity, so the check in the loop skips the second entry. With one kept bundle the result is what it is now, and a bundle that is not kept still gets Unload(false) before the objects are indexed.

LuaFileManager has a smaller variant of the same fault. onLoadedInner calls _onLoaded and sets the field to null afterwards. If the handler calls Init(next), Init stores next, and the line after the call erases it, so next never fires. Taking the handler into a local and clearing the field before the call lets next survive. A handler that does not call Init sees the same result and param as before.

A test should start two loads, finish them in both orders, and check that only the second list is indexed and only the second handler is called, once, with its own param. Another should keep two bundles and check that Destroy unloads both, and a third should call Init from within the loaded handler. I deliberately leave one thing alone: an explicit Destroy during a pending load does not cancel it, since a caller may be waiting for that answer.

@@ -30,7 +30,10 @@
         private bool _needDependKeep = false;
 
         private Dictionary<string, UnityEngine.Object> _assetDict = new Dictionary<string, UnityEngine.Object>();
-        private AssetBundle _ab = null;
+        // Bundles kept until Destroy. SetRes adds without clearing, so there can be several.
+        private List<AssetBundle> _keptAbs = new List<AssetBundle>();
+        // Number of the newest Load call. A load that finishes under an older number is dropped.
+        private int _loadId = 0;
 
         object _param;
 
@@ -40,13 +43,30 @@
             // a single list at a time.
             Destroy();
 
-            _assetListFilePath = assetListFilePath;
-            _onLoadHandle = onLoadHandle;
-            _needDependKeep = needDependKeep;
-            _param = param;
+            int loadId = ++_loadId;
             // The returned coroutine can be yielded on. The callback receives the main asset and
             // the bundle.
-            return ResManager.Instance.SimLoadAB(assetListFilePath, OnAssetListLoaded);
+            return ResManager.Instance.SimLoadAB(assetListFilePath, (asset, ab) =>
+            {
+                if (loadId != _loadId)
+                {
+                    // A newer Load owns the dictionary now, so this list is not indexed and its
+                    // handler is not called.
+                    if (ab != null)
+                    {
+                        ab.Unload(false);
+                    }
+                    return;
+                }
+
+                // Set only now, so that calls made while the bundle was loading cannot mix in
+                // their own values.
+                _assetListFilePath = assetListFilePath;
+                _onLoadHandle = onLoadHandle;
+                _needDependKeep = needDependKeep;
+                _param = param;
+                OnAssetListLoaded(asset, ab);
+            });
         }
 
         /// <summary>
@@ -113,13 +133,17 @@
 
             _assetDict.Clear();
 
-            if (_ab != null)
-            {
-                _ab.Unload(true);
-                _ab = null;
-
-                _needDependKeep = false;
-            }
+            foreach (var ab in _keptAbs)
+            {
+                // A bundle that is already unloaded compares equal to null.
+                if (ab != null)
+                {
+                    ab.Unload(true);
+                }
+            }
+
+            _keptAbs.Clear();
+            _needDependKeep = false;
         }
 
         /// <summary>
@@ -161,14 +185,16 @@
         void OnAssetListLoaded(UnityEngine.Object asset, AssetBundle ab)
         {
             bool result = false;
-            _ab = ab;
+            if (ab != null && _needDependKeep)
+            {
+                _keptAbs.Add(ab);
+            }
 
             // Unload(false) frees the bundle's file data, while objects already loaded from it,
             // including those indexed below, stay valid.
-            if (_ab != null && !_needDependKeep )
-            {
-                _ab.Unload(false);
-                _ab = null;
+            if (ab != null && !_needDependKeep)
+            {
+                ab.Unload(false);
             }
 
             if (asset != null)
@@ -249,12 +275,14 @@
                 _isNeedDE = true;
             }
 
-            if (_onLoaded != null)
+            // Cleared before the call, because the handler may call Init again and set a new one.
+            var onLoaded = _onLoaded;
+            _onLoaded = null;
+            if (onLoaded != null)
             {
                 // param is null here because Init passes none to Load.
-                _onLoaded(result, param);
-            }
-            _onLoaded = null;
+                onLoaded(result, param);
+            }
         }
 
         public byte[] GetLuaBytes(string luaModule)
